The cash forecast detail browser does work whose result it throws away. It creates a dataset, a table adapter and a binding source, binds the grid to them, and immediately replaces that binding with the drill-down rows of the pivot cell. Opening a record also fetches the focused row without using it and passes the id through a -1 placeholder. This misleads readers about where the rows come from. Please reduce the class to what it really uses. The rows shown, the columns and the rules for which records open must stay as they are.

The browser exists to show the rows behind one pivot cell, and its own header comment describes a detour on the way there. The designer setup binds the grid to a dataset binding source, and the constructor then replaces that binding with the drill-down rows of the cell. The first binding therefore never supplies a row that a user sees. I want the class to have one data source, the one that matters.

The detour takes up a good deal of code. There are private fields for cashForecastBindingSource, cashForecastViewerDataSet and cashForecastTableAdapter, and InitializeComponent creates all three. The dataset and the binding source get BeginInit and EndInit calls, and each of the three has its own configuration block. The only point where this reaches the grid is the assignment of cashForecastBindingSource to browserGrid.DataSource.

The table adapter is the clearest sign of a leftover. Its setup only sets ClearBeforeFill to true, and that setting matters only when something calls Fill. The field is private, so no other class can reach it by name, and the drill-down rows are what the grid shows in the end. The dataset and the binding source are private as well, so dropping them changes nothing that another file can compile against.

The constructor comment shows the cost for a reader. It says that InitializeComponent must run first because it would otherwise overwrite the drill-down rows. That is a hazard the class creates for itself, and it disappears once the setup no longer assigns a data source. The order should still stay, for a better reason: mainGridView should already have its columns when the rows arrive, because a grid view without columns can generate its own from the source. I reword the comment to say that.

Once the binding source is gone, the components container has no purpose either. InitializeComponent creates it and passes it to the BindingSource constructor, and the comment in Dispose names that binding source as what the container owns. An empty container needs no disposal, so the Dispose override would only forward to base.Dispose. I drop the field and the override together, and the inherited Dispose then runs directly with the same argument.

I considered keeping the container and the override because the designer often generates them. However, keeping them would leave a cleanup path with nothing to clean up, along with a comment about an object that no longer exists. If someone later places a component on this form that needs a container, the designer can add the field again, and the override can return with it.

Another option is to keep the binding source and assign the drill-down rows to it instead of to the grid. That would make the binding source useful, but it would add a layer between the rows and the view without any benefit that I can see. It would also need the DataMember value "CashForecast" to be cleared, because that name belongs to the dataset table. Binding the grid directly is simpler and is what already happens in the end.

The designer region says not to modify it in the code editor, so I keep this part to what deleting the three components in the designer would amount to. I introduce no helper methods there, since the designer may not understand them and could discard them when it next writes the region. One cost is that the designer no longer offers the dataset's fields for the columns. The columns carry explicit FieldName values, as the comment about colAvatarId.FieldName indicates, so they do not need the dataset at run time.

OnRecOpenCommand has the same habit on a smaller scale. It calls GetFocusedRow and ignores the result, and then asks for the AvatarId cell with GetFocusedRowCellValue, which finds the focused row by itself. Before asking for the cell it sets avatarId to -1, and afterwards it overwrites it if the cell holds an int, and returns if the number is negative. The placeholder exists only to carry the answer "no int" into the second test, so a single condition can express both tests.

Take a cell that holds the int 42. Today avatarId starts at -1, becomes 42, passes the negative test, and ShowAvatarObject receives this, 42 and true. With the single condition, the value is an int and is at least 0, so ShowAvatarObject receives the same three arguments. The id 0 also opens a record in both forms, because the present test rejects only values below 0, and the new condition uses >= 0 for that reason.

Now take DBNull. Today the type test fails, avatarId stays at -1, and the method returns. In the new form the type test fails and the call is skipped. A stored id of -5 passes the type test today and is then rejected as negative, and the new condition rejects it through its second half. A null cell or a long such as 42L fails the type test in both forms, so nothing opens there either. The unboxing cast to int stays safe because && evaluates it only after the type test has succeeded.

Callers see no difference in the public surface. The forecast viewer constructs the browser from pivotGridControl.Cells.GetFocusedCellInfo(), and the constructor keeps its signature. Two things remain to be checked outside this code. The resource file may hold designer tray positions for the three components, which would be harmless leftovers. The typed dataset itself must stay in the project, because the forecast viewer probably uses it.

The header comment must change along with the code, since it describes the binding and its replacement. It should now say that the designer setup defines the columns and that the constructor then binds the grid to the drill-down rows. The comment in OnRecOpenCommand also needs adjusting. It speaks of avatarId staying at -1, and a separate comment covers negative ids, so one sentence naming all the rejected cases replaces both. The warning about keeping the "AvatarId" name in step with colAvatarId.FieldName is still true and stays.

A test should pin down the visible result rather than the wiring. After construction from a cell with known drill-down rows, the grid should show exactly those rows under the same columns in the same order. For opening, the useful cases are 42 and 0, which open a record, and -5, DBNull, null and a long, which do not. Opening the form once in the designer and closing it again at run time would also confirm that neither the designer nor the disposal path relied on the container.

@@ -1,22 +1,13 @@
 /*
  * Shows the rows behind one pivot grid cell in a read-only, checkbox-selectable grid, and opens
- * the record linked to the focused row. The constructor runs the designer setup, which binds the
- * grid to a dataset binding source, and then replaces that binding with the cell's drill-down
- * rows. Opening a record reads the focused row's AvatarId and passes it to the avatar viewer.
+ * the record linked to the focused row. The constructor runs the designer setup, which defines the
+ * columns, and then binds the grid to the cell's drill-down rows. Opening a record reads the
+ * focused row's AvatarId and passes it to the avatar viewer.
  */
 namespace RalbeRio.EIS {
     using System;
 
     public class CashForecastDetailBrowser : Jalsanex.Base.CXBrowserBase {
-
-		private System.ComponentModel.IContainer components;
-		
-		private global::System.Windows.Forms.BindingSource cashForecastBindingSource;
-		
-		private global::RalbeRio.EIS.CashForecastViewerDataSet cashForecastViewerDataSet;
-		
-		private global::RalbeRio.EIS.CashForecastViewerDataSetTableAdapters.CashForecastTableAdapter cashForecastTableAdapter;
-
 
         private global::DevExpress.XtraGrid.Columns.GridColumn colRowType;
         private global::DevExpress.XtraGrid.Columns.GridColumn colFileName;
@@ -31,8 +22,8 @@
         private global::DevExpress.XtraGrid.Columns.GridColumn colCollectorName;
 
         /// <summary>
-        /// InitializeComponent must run first because it sets browserGrid.DataSource to the binding
-        /// source, which would otherwise overwrite the drill-down rows assigned next.
+        /// InitializeComponent runs first so that mainGridView already has its columns when the
+        /// cell's drill-down rows, the grid's only data source, are assigned.
         /// </summary>
         public CashForecastDetailBrowser(DevExpress.XtraPivotGrid.PivotCellEventArgs cell) {
             this.InitializeComponent();
@@ -40,34 +31,13 @@
         }
 
         protected override void OnRecOpenCommand() {
-            this.mainGridView.GetFocusedRow();
-            int avatarId = -1;
             // This name matches colAvatarId.FieldName, so renaming one without the other stops
             // records from opening.
             object avatarValue = this.mainGridView.GetFocusedRowCellValue("AvatarId");
-            // A null cell, DBNull or any non-int value leaves avatarId at -1, so nothing opens.
-            if (avatarValue is int) {
-                avatarId = (int)avatarValue;
+            // A null cell, DBNull, any non-int value or a negative id opens nothing.
+            if (avatarValue is int && (int)avatarValue >= 0) {
+                RalbeRio.Data.UI.Avatar.ShowAvatarObject(this, (int)avatarValue, true);
             }
-
-            // A negative stored id is rejected here too, not only the -1 default.
-            if (avatarId < 0) {
-                return;
-            }
-
-            RalbeRio.Data.UI.Avatar.ShowAvatarObject(this, avatarId, true);
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing ) {
-            // components owns cashForecastBindingSource, which was created with it, so disposing
-            // components also releases the binding source.
-            if( disposing && (components != null) ) {
-                components.Dispose();
-            }
-            base.Dispose( disposing );
         }
 
         #region Component Designer generated code
@@ -77,11 +47,7 @@
         /// the contents of this method with the code editor.
         /// </summary>
 		private void InitializeComponent() {
-			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CashForecastDetailBrowser));
-			this.cashForecastViewerDataSet = new RalbeRio.EIS.CashForecastViewerDataSet();
-			this.cashForecastBindingSource = new System.Windows.Forms.BindingSource(this.components);
-			this.cashForecastTableAdapter = new RalbeRio.EIS.CashForecastViewerDataSetTableAdapters.CashForecastTableAdapter();
 			this.colRowType = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colFileName = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colPartnerName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -113,8 +79,6 @@
 			this.MainPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.settingsMenuManager)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.headRibbon)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.cashForecastViewerDataSet)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.cashForecastBindingSource)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// OkBtn
@@ -161,7 +125,6 @@
 			// browserGrid
 			// 
 			resources.ApplyResources(this.browserGrid, "browserGrid");
-			this.browserGrid.DataSource = this.cashForecastBindingSource;
 			// 
 			// browserGrid.EmbeddedNavigator
 			// 
@@ -327,20 +290,6 @@
 			this.headRibbon.ExpandCollapseItem.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("headRibbon.ExpandCollapseItem.ImageOptions.SvgImage")));
 			this.headRibbon.ExpandCollapseItem.SearchTags = resources.GetString("headRibbon.ExpandCollapseItem.SearchTags");
 			this.headRibbon.ToolbarLocation = DevExpress.XtraBars.Ribbon.RibbonQuickAccessToolbarLocation.Above;
-			// 
-			// cashForecastViewerDataSet
-			// 
-			this.cashForecastViewerDataSet.DataSetName = "CashForecastViewerDataSet";
-			this.cashForecastViewerDataSet.SchemaSerializationMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
-			// 
-			// cashForecastBindingSource
-			// 
-			this.cashForecastBindingSource.DataMember = "CashForecast";
-			this.cashForecastBindingSource.DataSource = this.cashForecastViewerDataSet;
-			// 
-			// cashForecastTableAdapter
-			// 
-			this.cashForecastTableAdapter.ClearBeforeFill = true;
 			// 
 			// colRowType
 			// 
@@ -454,8 +403,6 @@
 			this.MainPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.settingsMenuManager)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.headRibbon)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.cashForecastViewerDataSet)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.cashForecastBindingSource)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
